The network error screen treats every retry as a miss, even one that reaches the server. If the third check succeeds, the user still sees the out-of-tries wording, and if the page stays open the next tap signs them out. Only failed checks in a row should use up tries. A successful check should give all tries back and return an out-of-tries screen to its normal wording, even if closing the page then fails. When tries are out, changing the page type should also update the header and body to match.

The trouble sits in RetryAsync. It asks the outage status client for a response, closes the page when that response is non-empty, and then raises retryCount in a finally block. The finally block runs whatever happened, so a check that proves the phone is online costs a try exactly as a dead connection does. The comparison with MaxRetries after it cannot tell the two apart, because nothing records how the check ended.

Take three taps that yield an empty response, an empty response and then "ok". Under the present lines the count goes 1, 2, 3. On the third tap the close callback runs, and then the method carries on to hide the subtext, put NoTriesRetryButtonText on the button and swap in the no-tries header and body. The user is told the connection is still broken just after it has been shown to work. With the new behaviour the count goes 1, 2 and then back to 0, and none of the text properties is touched on that third tap.

Usually the page is going away at that moment, so the harm is a wrong message during the close. It gets worse when the page does not go away. CloseActionAsync may be null, in which case closing is a completed task, or the callback may throw, in which case the catch block swallows the exception. The screen then stays up with the count at 3, and the next tap goes straight to SignOutAndGoToStartAsync for someone whose connection is fine.

The count therefore has to mean failed checks in a row. I rename the private field to failedRetryCount so that the name says so, and raise it only when the check itself fails. An empty response, a null response and a thrown exception are all failures today as far as staying open goes, and they remain failures for counting. The limit stays at 3, and three straight misses still bring up the out-of-tries wording on the third.

The smallest repair would be a return straight after the close call inside the existing try. That does not work, because finally still runs and the count still rises. It would hide the wording on the third tap and leave the sign-out waiting behind the fourth. A local flag set inside the try and read in finally would work, but the method would then mix the check, the close and the counting in one block, which is how the confusion arises in the first place.

I prefer to let the check answer one question, in IsConnectedAsync: did a non-empty response arrive. It keeps its own catch and returns false when the request throws. RetryAsync then reads as two outcomes. Either the phone is connected, so the page closes and the tries are restored, or it is not, so one try is used up and the wording follows if that was the last one.

Splitting the check from the close raises the matter of a close callback that throws. At present its exception lands in the same catch as a network failure and is silently dropped. If I simply moved the call out of the try, the exception would escape from the command, which is a new and worse failure. So CloseNetworkPageAsync catches it itself, and the retry still finishes quietly. The difference is that a failed close no longer costs a try, which is right, since the connection was good.

Setting the count back to 0 matters as well as not raising it. Suppose the callback is null and the checks give empty, "ok", empty, empty. Today the count reaches 3 on the third tap and the user is out of tries with only two misses. With the new rule it runs 1, 0, 1, 2, and the screen still offers a retry. Merely skipping the increment on success would give 1, 1, 2, 3, which counts a miss from before the connection came back.

A success can also come when the tries are already out. The tap after the limit calls the sign-out method first and then still runs the status check, and I keep that order, because the authenticated text has told the user that signing out is what comes next. If that check succeeds, the count returns to 0, so the wording has to return with it. Otherwise the button would still read as the final OK while a tap merely ran an ordinary check.

I restore the default text only when the tries were in fact out. HeaderText, BodyText and RetryButtonText have public setters, so an owner could have put its own text there, and a success on the first tap leaves such text alone today. Restoring unconditionally would overwrite it. I also restore after the close callback has been awaited and not before, so that the screen does not flip back to its opening text while it is still on its way out.

The page type setter has a related gap. It updates BodySubText to suit the new type, but the header and body are chosen only inside RetryAsync. If the type is set once the tries are out, the subtext being updated is hidden, and the header and body that are showing belong to the previous type. An unset type falls back to the authenticated wording, so a later change to Unauthenticated leaves the wrong advice in place until another tap, and that tap signs the user out first.

Moving the out-of-tries wording into ShowNoTriesText lets the setter use it too. The setter calls it only when IsOutOfTries is true, for the same reason as above: before the limit, assigning the type should not disturb the header or body. The call comes after the backing field is assigned, since the method reads NetworkErrorPageType and would otherwise pick the old wording. Values that the setter rejects still throw before anything is changed.

For the rest of the program little moves. The view model is registered as transient and the page assigns its own close handler to CloseActionAsync, so the usual path is still a check followed by a close. The page also invokes that callback directly in one place, and such a call goes around the counter as it does now. The public members keep their names and types. The reason passed to the sign-out method stays as it is, and it is still true, because getting there now takes three failed retries.

Tests should pin down the third-tap case first: two empty responses, then a non-empty one, with the callback invoked once and the header, body and button unchanged. Next come three misses followed by a success, expecting one sign-out call and the default wording back, and a throwing callback that neither escapes nor uses up a try. A page type change after three misses should switch the header and body at once. Any existing test that reaches the out-of-tries wording with successful responses rests on the fault and would need failing ones; whether there is such a test still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Backs a network error screen that lets the user retry a connection check. Each retry asks the
  * outage status client for a response and, when a non-empty one arrives, runs the close callback
- * set by the owner. A retry counter kept across calls switches the header, body and button text to
+ * set by the owner. A counter of failed checks in a row switches the header, body and button text to
  * the out-of-tries wording once it reaches the limit, and the next retry after that calls the
- * session utility's sign-out method. The page type chooses between the authenticated and
- * unauthenticated wording.
+ * session utility's sign-out method. A successful check sets the counter back to zero and brings the
+ * default wording back. The page type chooses between the authenticated and unauthenticated wording.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -18,7 +18,8 @@
     private readonly IOutageStatusHttpClient _outageStatusHttpClient;
     private readonly ISessionManagementUtility _sessionManagementUtility;
     /// <summary>
-    /// This limit is checked against retryCount both before and after each attempt.
+    /// The number of failed checks in a row that uses up the tries. A successful check starts the
+    /// count again.
     /// </summary>
     private const int MaxRetries = 3;
 
@@ -36,7 +37,7 @@
     private const string AuthenticatedSubText = "(If you can’t connect after a few tries, we may need you to log back in again.)";
     private const string UnauthenticatedSubText = "(If you can’t connect after a few tries, you may have to try again later.)";
 
-    private int retryCount;
+    private int failedRetryCount;
     private string retryButtonText;
     private string headerText;
 
@@ -76,6 +77,13 @@
             // The backing field is set without change notification, unlike BodySubText, which
             // raises PropertyChanged through SetProperty.
             networkErrorPageType = value;
+
+            // The out-of-tries header and body depend on the page type, so they follow the change.
+            // Before the limit is reached they do not, and are left alone.
+            if (IsOutOfTries)
+            {
+                ShowNoTriesText();
+            }
         }
     }
 
@@ -107,6 +115,8 @@
         get => bodySubText;
         set => SetProperty(ref bodySubText, value, nameof(BodySubText));
     }
+
+    private bool IsOutOfTries => failedRetryCount >= MaxRetries;
 
     public bool ShowBodySubText
     {
@@ -120,59 +130,88 @@
     [RelayCommand()]
     internal async Task RetryAsync()
     {
-        // After three counted attempts, a further tap first calls the sign-out helper with the
+        // After three failed checks in a row, a further tap first calls the sign-out helper with the
         // method name and retry count as its reason, then still runs the status check below.
-        if (retryCount >= MaxRetries)
+        if (IsOutOfTries)
         {
             await _sessionManagementUtility.SignOutAndGoToStartAsync($"{nameof(NetworkErrorViewModel)}.{nameof(RetryAsync)}", $"Retried {MaxRetries} times");
         }
 
+        if (await IsConnectedAsync())
+        {
+            // The tries come back after the close callback has run, so the text does not change
+            // while the page is still closing.
+            await CloseNetworkPageAsync();
+            RestoreTries();
+            return;
+        }
+
+        failedRetryCount++;
+        if (IsOutOfTries)
+        {
+            ShowNoTriesText();
+        }
+    }
+
+    private async Task<bool> IsConnectedAsync()
+    {
         try
         {
             var response = await _outageStatusHttpClient.GetOutageStatusAsync();
-            // Only a non-empty response closes the page; an empty or null response leaves it open.
-            if (!string.IsNullOrEmpty(response))
-            {
-                await CloseNetworkPageAsync();
-            }
+            // Only a non-empty response proves the connection; an empty or null one is a failed check.
+            return !string.IsNullOrEmpty(response);
         }
         catch (Exception)
         {
-            // Do Nothing
-        }
-        finally
-        {
-            // The count rises whether the request succeeds, returns empty or throws, so the third
-            // attempt of any kind switches to the out-of-tries text: taps one and two leave the
-            // count at 1 and 2, and tap three makes it 3.
-            retryCount++;
-        }
-
-        if (retryCount >= MaxRetries)
-        {
-            ShowBodySubText = false;
-            RetryButtonText = NoTriesRetryButtonText;
-            // Any page type other than Unauthenticated falls back to the authenticated wording
-            // here.
-            HeaderText = NetworkErrorPageType switch
-            {
-                NetworkErrorPageType.Authenticated => AuthenticatedNoTriesHeaderText,
-                NetworkErrorPageType.Unauthenticated => UnauthenticatedNoTriesHeaderText,
-                _ => AuthenticatedNoTriesHeaderText
-            };
-
-            BodyText = NetworkErrorPageType switch
-            {
-                NetworkErrorPageType.Authenticated => AuthenticatedNoTriesBodyText,
-                NetworkErrorPageType.Unauthenticated => UnauthenticatedNoTriesBodyText,
-                _ => AuthenticatedNoTriesBodyText
-            };
-        }
-    }
-
-    private Task CloseNetworkPageAsync()
-    {
-        // A missing callback yields a completed task, so the await in RetryAsync finishes at once.
-        return CloseActionAsync?.Invoke() ?? Task.CompletedTask;
+            // A request that throws is a failed check like any other.
+            return false;
+        }
+    }
+
+    private void RestoreTries()
+    {
+        // The default text is only put back when the out-of-tries text had replaced it.
+        if (IsOutOfTries)
+        {
+            ShowBodySubText = true;
+            RetryButtonText = DefaultRetryButtonText;
+            HeaderText = DefaultHeaderText;
+            BodyText = DefaultBodyText;
+        }
+
+        failedRetryCount = 0;
+    }
+
+    private void ShowNoTriesText()
+    {
+        ShowBodySubText = false;
+        RetryButtonText = NoTriesRetryButtonText;
+        // Any page type other than Unauthenticated falls back to the authenticated wording here.
+        HeaderText = NetworkErrorPageType switch
+        {
+            NetworkErrorPageType.Authenticated => AuthenticatedNoTriesHeaderText,
+            NetworkErrorPageType.Unauthenticated => UnauthenticatedNoTriesHeaderText,
+            _ => AuthenticatedNoTriesHeaderText
+        };
+
+        BodyText = NetworkErrorPageType switch
+        {
+            NetworkErrorPageType.Authenticated => AuthenticatedNoTriesBodyText,
+            NetworkErrorPageType.Unauthenticated => UnauthenticatedNoTriesBodyText,
+            _ => AuthenticatedNoTriesBodyText
+        };
+    }
+
+    private async Task CloseNetworkPageAsync()
+    {
+        try
+        {
+            // A missing callback yields a completed task, so the await finishes at once.
+            await (CloseActionAsync?.Invoke() ?? Task.CompletedTask);
+        }
+        catch (Exception)
+        {
+            // A failed close leaves the page open but says nothing about the connection.
+        }
     }
 }
